The timing and concurrency tests for the caches fail badly. If an entry outlives its lifetime, or a cached value lapses too soon or too late, the failure shows a bare true/false or null mismatch and no elapsed time, so a slow build machine looks just like a broken cache. If the concurrent callers never all get going, the test waits forever and reports nothing. Failures should say how much time had passed and what was read, and a stalled start should end in a clear failure. Every existing check must stay as strict as it is.

These tests depend on real time, and their failure output leaves the time out. In the expiry test, Assert.False on TryGetValue comes after a sleep of 10.5 seconds. If the entry is still there, the report amounts to "expected False, actual True". It does not give the age of the entry or the value that came back. Whoever reads it in a build log has to work out the timeline from the source.

The CachedValue test has the same gap, with more at stake. It sets "b", sleeps 250 ms and expects "b" back, against a length of 400 ms. Thread.Sleep only promises a minimum, so a loaded machine can easily turn 250 ms into 450. The value has then lapsed quite properly, yet Assert.Equal reports "b" against null, which is also what a cache that really drops values early would produce. These two causes need opposite responses, and the message should tell them apart.

The concurrency test can fail in a worse way: it may not finish. Each of the eight callers runs barrier.SignalAndWait() with no limit. If one of them never gets a thread, the rest block for good and the run hangs without naming a cause. A bounded wait turns that into an ordinary failure. Thirty seconds is generous, because the pool only has to supply a handful of threads, and a healthy run passes the barrier as soon as the eighth caller arrives. SignalAndWait with a TimeSpan returns false on timeout, so that result has to be asserted. Ignoring it would let the callers carry on without overlapping, and the test would quietly stop testing what it claims to.

For the timings I use a Stopwatch started just before the Add or the set, not just after. Started before, it can never show less than the true age. I also take the reading after the value has been fetched. Together these make the figure an upper bound: if it is under 400 ms and "b" is gone, the cache is at fault and the message can say so outright. If it is 400 ms or more, the thread was most likely held up, and a lapse is to be expected.

I considered skipping or retrying the check when the machine is slow, or widening the sleeps. Skipping or retrying would loosen the test, and longer sleeps only make the problem rarer while slowing every run. So the conditions stay as they are: early must equal "b", late must be null, and the expired entry must not be found. A slow machine still fails the test, but the failure now explains itself. Each cached value is read once into a local, so the value that is checked is also the one printed.

Take an early read that returns null 310 ms after the set. Today the output is only expected "b", actual null. With the new assertion it reads: Expected "b" 310 ms after the last set but got null. The cache lost or changed the value within its length of 400 ms. The same null at 450 ms ends instead with the sentence about the test thread being held up. The wording says "lost or changed" because a stale "a" would also fail here, and calling that a lapse would be wrong.

For the barrier, suppose six callers get threads and two do not. Today nothing is ever reported. With the limit, the waiting callers time out and fail with a count such as 6 of 8. The count comes from an interlocked counter raised just before the wait, since the barrier's own figures shift as timed-out callers withdraw. A late starter could push it up to 8, so the message says how many had reached the barrier after the wait, not "only" so many. The failure is raised inside the parallel query, so it arrives wrapped in an AggregateException, possibly several times over. The text is still in there, which is enough.

The assertions on cache.Count and on the removed list can stay as they are, because their expected and actual values already tell the story. The only other need is the System.Diagnostics import for Stopwatch. These are tests themselves, so I would not add tests for the messages. It is worth forcing each failure once by hand, for instance by lengthening the 250 ms sleep after the second set, to check that the text reads well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
             // The callback receives each removed value, which lets the test see that expiry went
             // through it.
             var cache = new ExpiringCache<int, string>(10, v => removed.Add(v));
+            // Started before the add, so it never shows less than the true age of the entry.
+            var sinceAdd = Stopwatch.StartNew();
             cache.Add(1, "one");
             Assert.True(cache.TryGetValue(1, out string value));
             Assert.Equal("one", value);
@@ -30,7 +33,9 @@
             // Ten seconds is the shortest lifetime the cache allows.
             Thread.Sleep(TimeSpan.FromSeconds(10.5));
 
-            Assert.False(cache.TryGetValue(1, out value));
+            Assert.False(cache.TryGetValue(1, out value),
+                $"The entry was still found {sinceAdd.ElapsedMilliseconds} ms after it was added, " +
+                $"with a lifetime of 10 seconds; its value was \"{value}\".");
             Assert.Equal(0, cache.Count);
             Assert.Equal(new[] { "one" }, removed);
         }
@@ -45,13 +50,25 @@
             {
                 cached.Value = "a";
                 Thread.Sleep(250);
-                // Setting again restarts the lifetime.
+                // Setting again restarts the lifetime. The clock starts just before the set, so it
+                // never shows less than the true age of "b".
+                var sinceSet = Stopwatch.StartNew();
                 cached.Value = "b";
                 Thread.Sleep(250);
-                Assert.Equal("b", cached.Value);
+                string early = cached.Value;
+                long earlyAge = sinceSet.ElapsedMilliseconds;
+                Assert.True(early == "b",
+                    $"Expected \"b\" {earlyAge} ms after the last set but got {early ?? "null"}. " +
+                    (earlyAge < 400
+                        ? "The cache lost or changed the value within its length of 400 ms."
+                        : "The test thread was held up past the length of 400 ms, so a lapse is to be expected."));
 
                 Thread.Sleep(500);
-                Assert.Null(cached.Value);
+                string late = cached.Value;
+                long lateAge = sinceSet.ElapsedMilliseconds;
+                Assert.True(late == null,
+                    $"Expected null {lateAge} ms after the last set, with a length of 400 ms, " +
+                    $"but got \"{late}\".");
             }
         }
 
@@ -63,9 +80,15 @@
             // All eight callers pass the barrier together, and the factory sleeps 100 ms, so the
             // calls overlap while the key is missing.
             var barrier = new Barrier(8);
+            int arrived = 0;
             int[] results = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Select(i =>
             {
-                barrier.SignalAndWait();
+                Interlocked.Increment(ref arrived);
+                // Without a limit, one caller that never gets a thread would hang the whole run.
+                bool together = barrier.SignalAndWait(TimeSpan.FromSeconds(30));
+                Assert.True(together,
+                    "The callers could not be started together: " +
+                    $"{Volatile.Read(ref arrived)} of 8 had reached the barrier after a wait of 30 seconds.");
                 return cache.GetOrAdd("k", k => { Interlocked.Increment(ref calls); Thread.Sleep(100); return 42; });
             }).ToArray();
 
